The set records read from Unscrambler files carry their kind as bare integers. Whether a set is test, validation or calibration, and whether it holds raw or result data, is documented only in trailing comments on the two fields. Every caller that walks the sets array has to remember those magic numbers and compare against them. The other codes in this area already have named enums, so these two should also be readable and writable by name. That has to happen without disturbing the fixed layout that native marshaling relies on.

TSet is a marshaled struct. It holds a 40-character inline name, two Int32 codes, a 5000-character inline interval, a count and an eight-element reserved array. The meaning of the two codes is recorded only in comments beside the fields. lSetType uses "0 = test; 1 = validation, 2 = calibration" and lSetDataType uses "0 = raw, 1 = result". The plugin builds arrays of TSet, so any code that wants to pick out the calibration set, or skip result sets, has to compare lSetType against the literal 2 or lSetDataType against 1. Nothing in the type system stops someone from confusing the two fields or misremembering a number.

The file's job is to give names to the raw Int32 codes in these files. TMatrixID, fileType and variableType all do that for other codes. The set codes are the clear gap, and their values are already written down in the file, so nothing has to be guessed. I add two enums in the same lowercase style as fileType and variableType. setType has Test = 0, Validation = 1 and Calibration = 2. setDataType has Raw = 0 and Result = 1. The numbers come straight from the existing field comments.

Then the question is how callers reach the enums. I could change the field types of lSetType and lSetDataType to the new enums. An enum backed by Int32 marshals as four bytes, so the layout would survive. But the field names, and their Int32 type, may be relied on elsewhere. Any caller doing arithmetic or comparing with an integer would stop compiling. So the fields stay exactly as they are, and TSet gets two properties, SetKind and DataKind, whose getters and setters cast to and from the existing fields.

The properties must be written out by hand over the existing fields, not as auto-properties. An auto-property would add a hidden backing field. That would grow the struct and shift everything after it in sequential layout, breaking Marshal.PtrToStructure against the native record. Hand-written properties add no instance fields, so the marshaled size and every offset stay as they are. This is worth saying in the property docs and in the header, because the header currently claims "There are no methods". After this change that is no longer strictly true, so I reword it. The new header says the only code is this pair of TSet properties and that properties leave layout alone.

I name the properties SetKind and DataKind rather than SetType and SetDataType. A property called SetType whose type is setType differs only by case, which reads badly and is easy to mistype. SetType also sounds like a setter method. The enum names follow the file's existing lowercase convention for non-matrix enums, and the property names follow the capitalised style of SetName and Interval.

On edge cases, the casts are plain casts, with no range check and no exception. If the file holds an lSetType of 3, SetKind returns (setType)3, an unnamed value. That matches what the file already says about variableType and TMatrixID for unlisted codes. I say the same in the enum summaries. Throwing would be wrong here, because the struct is a passive mirror of file data and reading a property should never fail.

A default TSet has both codes at zero. Its SetKind is therefore Test and its DataKind is Raw. That is simply what 0 means per the existing comments, so nothing new is invented. Writing through the properties works on array elements such as sets[i].SetKind = setType.Calibration, because array indexing yields the element itself. On a copy held in a local, it changes only the copy, as with the fields today.

Two examples make the before and after concrete. For a set read with lSetType = 2 and lSetDataType = 1, a caller today has to write a check like lSetType == 2 to find it. With the change, SetKind returns setType.Calibration and DataKind returns setDataType.Result, while lSetType still reads 2. For a set with lSetType = 1, SetKind gives setType.Validation. Assigning DataKind = setDataType.Raw stores 0 into lSetDataType, and the marshaled bytes are exactly those the integer assignment would produce.

The field comments stay as the source of the numeric meaning, and I add a pointer from each one to its enum so the two stay linked. TSet also gets a short summary explaining that the codes can be handled by name. Nothing else in the file changes. TSampleProps, TVarProps and the other structs have codes whose values the file never documents, so I leave them alone rather than invent meanings for them.

A test should pin down three things. Marshal.SizeOf(typeof(TSet)) must be unchanged by the properties. Each property must round-trip every named value through its field, for example setting SetKind to Validation gives lSetType 1 and back. An out-of-range field value must come back as the unnamed cast rather than throwing. Callers that already read lSetType or lSetDataType as integers keep compiling and behave the same.

@@ -1,9 +1,11 @@
 /*
  * Declares the integer codes and fixed-layout structs for describing the matrices, file kinds,
  * variables, samples and sets found in multivariate analysis files such as PCA, PLS, MLR and MCR
- * results. There are no methods, so nothing here reads or converts data. The enums give names to
- * raw Int32 codes. The structs fix field order and size so that they can be marshaled to and from
- * unmanaged memory. Their string and array fields are inlined at fixed lengths.
+ * results. Nothing here reads data. The enums give names to raw Int32 codes, and the only code is
+ * a pair of TSet properties that convert its set codes to and from those enums. The structs fix
+ * field order and size so that they can be marshaled to and from unmanaged memory. Their string
+ * and array fields are inlined at fixed lengths. Properties add no fields, so they leave the
+ * marshaled layout alone.
  */
 #pragma warning disable
 using System;
@@ -272,6 +274,25 @@
     Category = 15,
     Continuous = 16
   }
+  /// <summary>
+  /// Names the codes stored in TSet.lSetType. A code outside 0 to 2 casts to an unnamed value, not
+  /// an error.
+  /// </summary>
+  public enum setType
+  {
+    Test = 0,
+    Validation = 1,
+    Calibration = 2
+  }
+  /// <summary>
+  /// Names the codes stored in TSet.lSetDataType. A code other than 0 or 1 casts to an unnamed
+  /// value, not an error.
+  /// </summary>
+  public enum setDataType
+  {
+    Raw = 0,
+    Result = 1
+  }
   #endregion
 
   #region Structs
@@ -368,12 +389,16 @@
     public IntPtr Values;
   }
 
+  /// <summary>
+  /// The set codes can be handled by name through SetKind and DataKind. Both read and write the
+  /// existing Int32 fields, so the marshaled layout stays as the fields define it.
+  /// </summary>
   public struct TSet
   {
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 40)]
     public string SetName;
-    public Int32 lSetType;                          /* 0 = test; 1 = validation, 2 = calibration */
-    public Int32 lSetDataType;                      /* 0 = raw, 1 = result */
+    public Int32 lSetType;                          /* 0 = test; 1 = validation, 2 = calibration; see setType */
+    public Int32 lSetDataType;                      /* 0 = raw, 1 = result; see setDataType */
     /// <summary>
     /// Like OmitVarSet, Interval is inlined at 5000 characters.
     /// </summary>
@@ -386,6 +411,25 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
     public Int32[] lReserved;
+
+    /// <summary>
+    /// Reads or writes lSetType as a setType. This is a plain cast with no range check, and it
+    /// stores into the existing field, so it adds nothing to the marshaled layout.
+    /// </summary>
+    public setType SetKind
+    {
+      get { return (setType)lSetType; }
+      set { lSetType = (Int32)value; }
+    }
+
+    /// <summary>
+    /// Reads or writes lSetDataType as a setDataType, with the same plain cast as SetKind.
+    /// </summary>
+    public setDataType DataKind
+    {
+      get { return (setDataType)lSetDataType; }
+      set { lSetDataType = (Int32)value; }
+    }
   }
   #endregion
 
